Confirming a delivery schedule always sets the next delivery to one interval after the start date, even when that moment has already gone by. A schedule that began months ago, opened again to adjust its time, therefore comes back with a next delivery in the past. Confirming should give the first delivery on the schedule's own rhythm that is still ahead, taking today's delivery time into account. Schedules whose first delivery is still to come, and intervals of zero or less, must keep the result they get now. The current time should be replaceable from outside so the rule can be tested, without existing callers having to change.

On confirmation, the present code takes StartDate, adds Interval days for DAY or Interval times seven days for any other interval value, and stores the sum in NextDelivery. The current date plays no part. That is right for a schedule that starts today or later, but once the start lies more than one interval back, the stored date is already over when the dialog closes.

This matters because the dialog is not only opened for brand new schedules. The notification view model opens it from two places, and one of them passes its own DeliverySchedule property, which is probably a schedule that already exists. Changing nothing but the time of day on such a schedule recomputes NextDelivery from the old start. Whatever acts on that value probably either treats the delivery as overdue or never reaches it, and neither is what someone confirming the dialog expects.

Take a StartDate of 1 January 2024, an Interval of 2 on a weekly schedule, a DeliveryTime of 14:30, and a confirmation on 1 March 2024 at 10:00. The present expression gives 15 January. The new rule starts from the same 15 January and keeps stepping fourteen days, through 29 January, 12 February and 26 February, until it reaches 11 March. If the same schedule is confirmed on 5 January, the first candidate is still ahead and the answer stays 15 January.

I want to step from the first candidate and not count from today. Using today plus one interval would be shorter, but it would move a fortnightly Monday delivery to whatever weekday the user happens to open the dialog on. Stepping in whole intervals keeps every result a date the schedule would have hit anyway. Dividing the elapsed days by the interval would avoid the loop, but it needs careful rounding at the boundary, and even a daily schedule several years old takes only a few thousand cheap iterations. An optional switch for the new rule is not worth having either, since a next delivery that is already over is not a useful answer.

The comparison has to include the time of day. NextDelivery is built from StartDate alone, so comparing it directly with the clock could skip a delivery due this afternoon. I combine the candidate's date with DeliveryTime for the check only. With a daily interval of 1, a start on 29 February 2024 and a time of 14:30, confirming on 1 March at 10:00 keeps 1 March, while confirming at 15:00 gives 2 March. At exactly 14:30 the slot counts as used and the date moves on. The stored value is still StartDate plus whole intervals, so any time part it carries is left as it is.

An Interval of zero would never move the candidate forward, and a negative one would move it further back, so an unguarded loop would not end properly. For those inputs I skip the stepping and store what the present expression yields: StartDate itself for zero, an earlier date for a negative value. Rejecting such intervals is a separate question about validation, and I leave it alone here.

The rule now depends on the current moment, so a test needs to control it. An optional last constructor argument that supplies the time does this, and it falls back to DateTime.Now when nothing is passed. Both existing calls pass a screen and a schedule, so they compile as they are. The clock is read when the user confirms and not when the dialog is built, because the dialog can stay open past a delivery time. The fallback is local time, which assumes that StartDate and DeliveryTime are local too; that still has to be checked against how schedules are stored.

Tests should use a fixed clock and pin the fortnightly case, the same-day case before, at and after the delivery time, a start in the future, and an interval of zero. The comments that describe NextDelivery as simply one interval after StartDate become false, so they have to change along with the calculation.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for editing a delivery schedule. DeliveryDateTime feeds a time picker, and its
  * time of day is copied back into the schedule's DeliveryTime whenever it changes. Confirming
- * computes NextDelivery and then closes with the schedule, while cancelling closes with null.
+ * computes NextDelivery, stepping over deliveries that are already past, and then closes with the
+ * schedule, while cancelling closes with null.
  */
 using DynamicData;
 using MahApps.Metro.Controls.Dialogs;
@@ -23,6 +24,7 @@
         #region Delegates and vars
         private DeliverySchedule _deliverySchedule;
         private DateTime _deliveryDateTime;
+        private readonly Func<DateTime> _clock;
         #endregion Delegates and vars
 
         #region Properties
@@ -45,8 +47,11 @@
         public ReactiveCommand<Unit, Unit> NewUserCommand { get; }
         #endregion Commands
 
-        public DeliveryScheduleDialogViewModel(IScreen screen, DeliverySchedule deliverySchedule)
+        // The clock supplies the current local time. It defaults to the system clock and is only
+        // meant to be passed where the time has to be fixed, as in tests.
+        public DeliveryScheduleDialogViewModel(IScreen screen, DeliverySchedule deliverySchedule, Func<DateTime>? clock = null)
         {
+            _clock = clock ?? (() => DateTime.Now);
             HostScreen = screen;
             DeliverySchedule = deliverySchedule;
 
@@ -57,10 +62,8 @@
             
             AffirmativeCommand = ReactiveCommand.Create(() =>
             {
-                // NextDelivery is one interval after StartDate. It is counted in days for DAY and
-                // in weeks for any other interval value. For example, an Interval of 2 with a
-                // weekly schedule gives StartDate plus 14 days.
-                DeliverySchedule.NextDelivery = DeliverySchedule.DeliveryScheduleInterval == Sytaro.Core.Enums.DeliveryScheduleInterval.DAY ? DeliverySchedule.StartDate.AddDays(DeliverySchedule.Interval) : DeliverySchedule.StartDate.AddDays(DeliverySchedule.Interval*7);
+                // The clock is read here because the dialog may have been open for a while.
+                SetNextDelivery(_clock());
                 Close(DeliverySchedule);
             });
             AffirmativeCommand.Subscribe();
@@ -80,6 +83,33 @@
                 })
                 .DisposeWith(Disposables);
         }
+
+        #region Next delivery
+        // NextDelivery is the first whole number of intervals after StartDate, at least one, whose
+        // delivery is still ahead of now. For example, an Interval of 2 with a weekly schedule
+        // gives StartDate plus 14 days, or plus 28 days once the first delivery is past.
+        private void SetNextDelivery(DateTime now)
+        {
+            // Counted in days for DAY and in weeks for any other interval value.
+            var stepDays = DeliverySchedule.DeliveryScheduleInterval == Sytaro.Core.Enums.DeliveryScheduleInterval.DAY
+                ? DeliverySchedule.Interval
+                : DeliverySchedule.Interval * 7;
+            var nextDelivery = DeliverySchedule.StartDate.AddDays(stepDays);
+
+            // An interval of zero or less never gets past now, so it is not stepped at all.
+            if (stepDays > 0)
+            {
+                // DeliveryTime decides whether a delivery due today is still to come.
+                while (nextDelivery.Date + DeliverySchedule.DeliveryTime <= now)
+                {
+                    nextDelivery = nextDelivery.AddDays(stepDays);
+                }
+            }
+
+            DeliverySchedule.NextDelivery = nextDelivery;
+        }
+        #endregion Next delivery
+
         #region IRoutableViewModel
         public string UrlPathSegment => "createdeliveryscheduledialog";
         public IScreen HostScreen { get; private set; }
